When something is wrong with a request to the funcao provider, it says too little about it. An index name it does not recognise leaves the key parameter out in silence, so a misspelt name only shows up later as odd query behaviour. Asking the item for an unknown or repeated field fails with a generic dictionary error that need not say which field or which request was at fault. We want a trace warning for the first case and telling messages for the second. Exception types, results and providers used without an index must stay as they are.

There are two quiet spots here, and both come from a string that the caller supplies. CreateUniqueParameter and CreateParameters each clear Parameters and then switch on IndexName, with "PK_funcao" as the only case. Anything else falls through without a word. CreateItemFields, when AllFields is false, copies each requested name with FieldsFiltered.Add(FieldName, Fields[FieldName]), so a bad name surfaces as whatever the dictionary chooses to say.

Take the index first. With IndexName "PK_funcao" the switch calls CreateParameter("id"). With "pk_funcao" the comparison is case-sensitive, nothing matches, and no id parameter is created in the switch. Today that leaves no trace. With a default branch in both switches, the same "pk_funcao" still creates nothing, but a warning goes out giving the provider's name, database and table together with the index name it did not know. Throwing would be louder, but it would turn a provider that works today into one that fails, and the comment in CreateUniqueParameter describes the empty outcome as expected behaviour. A warning is the right strength.

An empty index name must not warn. The combo box providers on the PrvLideranca and PrvMembros pages are built with an empty index name, which I read as a provider that simply has no key to look up. Warning about those would bury the real mistakes, so the helper returns early on a null or empty name. A null name also reaches the default branch of a string switch, so that check covers it too.

Both methods can run more than once in a provider's life, probably on every query, so a warning on each call would flood the listener. I remember the last index name reported and stay silent while it is unchanged. That also means the two methods share a single warning for the same bad name. If IndexName is later changed to another unknown value, that value is reported in its turn, which a check placed only in the constructor would miss.

The warning needs to say which provider it concerns, because several of them sit over the same table. The constructor already receives Name, DataBaseName and TableName, so I keep a small label built from those rather than rely on how the base class exposes them. One thing still has to be checked: if the base constructor itself builds parameters, the label is not set yet and the warning would carry only the index name. It would still be useful, and nothing would break.

For the fields, consider the request ("Funcao", "Nome"). Under the present line the first name is copied and Fields["Nome"] throws KeyNotFoundException, whose text on .NET Framework does not mention the key. With the new lines the exception type is the same, but the message reads that galvorix_funcaoItem has no field 'Nome' (requested: Funcao, Nome). For ("id", "id") the second Add throws ArgumentException today; the new check throws the same type and names id along with the whole request. I put the request in the message and not the list of available fields, since Funcao is only built when it is asked for, and the list would then be misleading.

The order of the checks follows the present evaluation order: lookup first, then the duplicate test. A null name still gives ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. Valid requests come back with the same fields in the same order. The summary above CreateItemFields describes the old throwing points, so it has to be reworded to name the exception types and what their messages carry.

For the output I use System.Diagnostics.Trace, which needs no new dependency and follows whatever listeners the application configures. A test should attach a listener and pin down one warning for "pk_funcao" across repeated calls to both methods, and none for "PK_funcao" or an empty name. It should also assert the exception types for an unknown and a repeated field, and that each message contains the offending name and the request.

@@ -43,8 +43,9 @@
 		/// <summary>
 		/// The id field is added whatever is asked for, so a filtered request can always resolve
 		/// it. When AllFields is false, the result holds exactly the requested names in request
-		/// order: for example, (false, "id") yields only id. A name not built here throws at the
-		/// Fields[FieldName] lookup, and a repeated name throws on Add.
+		/// order: for example, (false, "id") yields only id. A name not built here throws
+		/// KeyNotFoundException and a repeated name throws ArgumentException; both messages give
+		/// the name at fault and the whole request.
 		/// </summary>
 		public static System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
 		{
@@ -55,7 +56,17 @@
 			if(!AllFields)
 			{
 				var FieldsFiltered = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>();
-				foreach(string FieldName in FieldNames) FieldsFiltered.Add(FieldName, Fields[FieldName]);
+				foreach(string FieldName in FieldNames)
+				{
+					COMPONENTS.Data.FieldBase Field;
+					if(!Fields.TryGetValue(FieldName, out Field))
+						throw new System.Collections.Generic.KeyNotFoundException(string.Format(
+							"galvorix_funcaoItem has no field '{0}' (requested: {1}).", FieldName, string.Join(", ", FieldNames)));
+					if(FieldsFiltered.ContainsKey(FieldName))
+						throw new System.ArgumentException(string.Format(
+							"galvorix_funcaoItem field '{0}' is requested more than once (requested: {1}).", FieldName, string.Join(", ", FieldNames)));
+					FieldsFiltered.Add(FieldName, Field);
+				}
 				Fields = FieldsFiltered;
 			}
 			return Fields;
@@ -84,7 +95,25 @@
 		public galvorix_funcaoDataProvider(IGeneralDataProvider BasePage, string TableName, string DataBaseName, string IndexName, string Name) : 
 				base(BasePage, TableName, DataBaseName, IndexName, Name, "", false)
 		{	
+			DiagnosticLabel = string.Format("{0} ({1}.{2})", Name, DataBaseName, TableName);
 		}		
+
+		// Names this provider in trace messages.
+		private string DiagnosticLabel;
+		// Last index name warned about, so that repeated calls do not flood the trace.
+		private string ReportedIndexName;
+
+		/// <summary>
+		/// Warns that the current index name adds no key parameter. An empty name means a provider
+		/// used without a key and is not reported.
+		/// </summary>
+		private void TraceUnknownIndex()
+		{
+			if(string.IsNullOrEmpty(IndexName) || IndexName == ReportedIndexName) return;
+			ReportedIndexName = IndexName;
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: index '{1}' is not known, so no key parameter is created for it.", DiagnosticLabel, IndexName);
+		}
 	
 		public override void CreateUniqueParameter()
 		{
@@ -96,6 +125,9 @@
 				case "PK_funcao": 
 					CreateParameter("id"); 
 					break;
+				default:
+					TraceUnknownIndex();
+					break;
 			}
 		}
 		
@@ -106,6 +138,9 @@
 			{
 				case "PK_funcao": 
 					CreateParameter("id"); 
+					break;
+				default:
+					TraceUnknownIndex();
 					break;
 			}
 
